The pool-filling code in `PedestrianSpawnManager.Start` is hard to read and awkward to extend. Five near-identical switch cases differ only in a child index. The scene lookup for "SpawnedVehicles" runs again for every instance created. The steps that prepare a pooled instance sit inline three loops deep. Adding a sixth parent group means copying another case.

The loop should state the rule once: the first five entries are parented under the child with the entry's own index, later entries stay unparented. Which instances are created, their order, tag, position and parenting, and what `FncGetSpawnVehicle` returns must all stay the same.

Today `Start` walks `SpawnVehicles` with three nested loops: over entries `a`, over the prefabs `i` in that entry, and over `SpawnAmount` copies `j`. In the innermost body it instantiates the prefab at (1000,1000,1000), deactivates it, bumps `totalVehicles`, tags it "Vehicle" and adds it to `pooledVehicles`. Then a switch on `a` sets the parent. Cases 0 through 4 each call `GameObject.Find("SpawnedVehicles").transform.GetChild(n).transform`, where `n` is always the same value as the case label. The default case does nothing.

The switch is pure duplication. Its five arms collapse to one statement guarded by `a < 5`, with `GetChild(a)` in place of the literal. The trailing `.transform` after `GetChild` is also redundant, because `GetChild` already returns a `Transform`. The switch also repeats a scene-wide `GameObject.Find` for every single instance. An entry with 2 prefabs and `SpawnAmount` 3 performs that search six times and gets the same object back each time.

I considered turning the switch into a lookup table of child indices. The mapping is the identity, though, so a table would only restate `a`. A plain bound check says exactly what the comment above the switch says: entries past index 4 stay unparented. I name the bound with a private constant, `parentedEntryCount = 5`. That way the limit of five stands in one place next to the other fields, and the condition reads as a rule rather than a magic number. Raising it later is then a one-token change, as long as the scene has the matching children.

I hoist the "SpawnedVehicles" lookup out of the loops and do it once at the top of `Start`. I keep the result as the `GameObject` and only touch `.transform` inside the guarded branch. This matters for exception timing. If the scene has no "SpawnedVehicles" object, `Find` returns null, and today the failure is a NullReferenceException when the first instance of an entry below index 5 is parented. With the new lines, `spawnedVehiclesRoot.transform` is still only dereferenced at that same point, so the failure happens at the same moment and with the same kind of exception. If every low-index entry had no prefabs or a `SpawnAmount` of 0, today nothing throws, and that stays true.

The timing of `Find` does shift slightly. It now runs before any vehicle is instantiated, where today it first runs after one has been instantiated and deactivated. `GameObject.Find` only returns active objects, and every clone is deactivated before the current code ever calls `Find`. Clones are also named with a "(Clone)" suffix. So the result is the same object either way. `GetChild(a)` still throws the same out-of-range error if "SpawnedVehicles" has fewer children than a parented entry needs, and it still throws only when that entry actually produces an instance.

The second simplification pulls the per-instance preparation into a private helper, `CreatePooledVehicle(GameObject prefab)`. It instantiates at (1000,1000,1000) with `Quaternion.identity`, deactivates, increments `totalVehicles`, tags "Vehicle", appends to `pooledVehicles` and returns the instance. The statements run in exactly today's order, so the list order, and with it which inactive vehicle `FncGetSpawnVehicle` hands out first, is unchanged. Parenting stays in the loop after the helper returns, as today it follows the `Add`. The loop is now about which prefab goes where, and the helper is about what a pooled vehicle is. `Vehicles[i]` is already passed to `Instantiate`, and the result is assigned to a `GameObject`, so typing the parameter as `GameObject` matches how the prefab is used now.

I keep the helper private and give it a plain summary comment. The public surface, `Instance`, `SpawnVehicles` and `FncGetSpawnVehicle`, does not change, so any other scripts that reach the pool through `Instance.FncGetSpawnVehicle()` are unaffected. `Awake`, the header comment and the summary on `FncGetSpawnVehicle` all remain accurate. The header still describes the first five entries being parented under the matching child, which is exactly what the guard expresses. I rewrite the comment above the parenting statement so it no longer mentions a default case.

To make the behaviour concrete, take three entries. Entry 0 has one prefab with `SpawnAmount` 2, entry 1 has two prefabs with `SpawnAmount` 1, and entry 5 has one prefab with `SpawnAmount` 1. Today that yields five instances in the order e0p0, e0p0, e1p0, e1p1, e5p0. The first two go under child 0, the next two under child 1, and the last is unparented. `totalVehicles` ends at 5, and "SpawnedVehicles" is looked up four times. With the new lines the same five instances appear in the same order with the same parents, and `totalVehicles` is 5. The lookup happens once. An entry at index 4 still lands under child 4, because 4 < 5, and index 5 fails the guard just as it fell to the default case.

A play-mode test should fill the pool from a small `SpawnVehicles` setup like the one above, under a "SpawnedVehicles" object with five children. It should check the count and order of instances and that each is inactive, tagged "Vehicle" and at (1000,1000,1000). It should also check that each instance's parent is child `a` for `a` below 5 and null otherwise. A second case can pin down that repeated `FncGetSpawnVehicle` calls return the instances in insertion order and then null once all are active.

@@ -20,6 +20,9 @@
 	
 	private int totalVehicles;
 
+	// Entries below this index are parented under the child of "SpawnedVehicles" with the same index.
+	private const int parentedEntryCount = 5;
+
 	void Awake() 
 	{
 
@@ -31,6 +34,7 @@
 	void Start() 
 	{
 		pooledVehicles = new List<GameObject>();
+		GameObject spawnedVehiclesRoot = GameObject.Find("SpawnedVehicles");
 
 		/************** Fill Pooledvehicle **************/
 		for (int a = 0; a < SpawnVehicles.Length;a++)
@@ -40,27 +44,12 @@
 				// An entry with 2 prefabs and SpawnAmount 3 adds 6 instances.
 				for (int j = 0; j < SpawnVehicles [a].SpawnAmount; j++)
 				{
-					GameObject gmObj = Instantiate(SpawnVehicles[a].Vehicles[i],new Vector3(1000,1000,1000),Quaternion.identity);
-					gmObj.SetActive (false);
-					totalVehicles++;
-					gmObj.tag = "Vehicle";
-					pooledVehicles.Add(gmObj);
+					GameObject gmObj = CreatePooledVehicle(SpawnVehicles[a].Vehicles[i]);
 
-					// Entries past index 4 hit the default case and stay unparented.
-					switch (a)
+					// Entries past index 4 stay unparented.
+					if (a < parentedEntryCount)
 					{
-					case 0: gmObj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(0).transform;
-						break;
-					case 1: gmObj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(1).transform;
-						break;
-					case 2: gmObj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(2).transform;
-						break;
-					case 3: gmObj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(3).transform;
-						break;
-					case 4: gmObj.transform.parent = GameObject.Find("SpawnedVehicles").transform.GetChild(4).transform;
-						break;
-					default:
-						break;
+						gmObj.transform.parent = spawnedVehiclesRoot.transform.GetChild(a);
 					}
 				}
 			}
@@ -72,6 +61,20 @@
 	}
 
    
+	/// <summary>
+	/// Instantiates one inactive copy of prefab at the pool position, tags it "Vehicle"
+	/// and appends it to the pool.
+	/// </summary>
+	private GameObject CreatePooledVehicle(GameObject prefab)
+	{
+		GameObject gmObj = Instantiate(prefab,new Vector3(1000,1000,1000),Quaternion.identity);
+		gmObj.SetActive (false);
+		totalVehicles++;
+		gmObj.tag = "Vehicle";
+		pooledVehicles.Add(gmObj);
+		return gmObj;
+	}
+
 	/// <summary>
 	/// A linear scan that returns null when every pooled vehicle is active. It checks
 	/// activeInHierarchy, so an instance under an inactive parent also counts as free.
